The cash-over screen for securities-lending debts repeats two chunks of logic. Three request builders each pick the message type and token from the primary/backup selection in identical lines. The query and the cash-over success path both run the same full reload of the debt list: recreate it, fetch the count, page through the records, then re-filter. If one copy is changed and the other is not, a query and a post-repayment refresh could quietly behave differently. Each piece should live in one place, and the behaviour the operator sees should stay exactly as it is.

Three request builders in this view model start the same way: `Business_Request`, `Business_CalcBlance` and `Business_CashOver`. Each creates a `TcpMsgHeader` with its own function number and a `uMsgType` of `Convert.ToByte(CoreStatus.Value)`. Each then checks whether `CoreStatus.Value` is "34" and takes `SvaleInfoServer.SlaveToken` if so, or `TcpToken.Head.uToken` otherwise. Apart from `uFuncNo`, the thirteen-odd lines are identical in all three. If the backup-host rule ever changes, for example a new core status entry, all three copies have to change together.

The second repetition is larger. `Qry` and the success branch of the `Business_CashOver` callback both run the same sequence. They assign a fresh `_compactList`, set `CurrIndex` to 1 and `TotalCount` to 0, and call `Business_Request(1)` for the count. When `TotalCount` is positive they loop `w` from 0 to `TotalCount / _requestNumber` inclusive and request each page. Finally they call `ReloadCompacts(RequestInfo.debitType, RequestInfo.stkInfo)` into `ViewCompactList`. Only the comments differ between the two copies, and each copy explains the paging arithmetic in its own words.

I will pull each of these into one private helper. The first builds the header from a function number and returns it. The three builders then read `TcpMsgHeader head = CreateHeader(_rzfzQuery)` and the equivalent with `_calcBlance` or `_rzfzReturn`. The second helper runs the full reload and ends with the `ReloadCompacts` assignment. `Qry` and the cash-over callback each call it once.

I considered giving the reload helper parameters for the debit type and stock instead of reading `RequestInfo` inside it. Both call sites pass exactly `RequestInfo.debitType` and `RequestInfo.stkInfo`, though, so a parameter would only move the same two expressions to the callers. Reading them at call time keeps the current timing. In `Qry`, `ResetAllProperty` has already replaced `RequestInfo`, so both fields are null and every compact is shown. In the cash-over callback, the old `RequestInfo` is still in place when the helper runs, because it is only replaced after `Business_CalcBlance`. So a repayment re-filters with the type and stock the operator had chosen, as it does now.

`Business_CustInfoQry` also builds a header, but it always uses `uMsgType = 2` and the primary token, whatever `CoreStatus` says. Its comment says so explicitly. Routing it through the new header helper would change which host it talks to when the backup is selected, so I leave it alone. The error handling in the callbacks is also repeated. It depends on the result type returned by the command manager, which probably differs per command, and it is not part of this task.

Ordering is the main thing to get right. In `Qry`, the reload still runs inside the `try`, after `ResetAllProperty` and before `Business_CalcBlance` and `Business_CustInfoQry`. An exception from paging is still caught and shown with "错误". In the callback, the reload still comes before `Business_CalcBlance` and before `RequestInfo` is replaced. The new helper creates `_compactList` as its first statement. So the rule that the list must exist before `Business_Request` appends pages now holds inside the helper, and no caller can forget it.

The header helper must evaluate `CoreStatus.Value` when it is called, not cache anything. The operator can switch between primary and backup between requests, and each request has to pick up the current choice. `Convert.ToByte` on `CoreStatus.Value` stays as it is: "2" gives 2, and "34" gives 34 with the slave token. The function-number fields are `ushort`. `uFuncNo` also accepts the `11240U` literal elsewhere, so a `ushort` parameter converts implicitly and keeps the same values, 10708, 10709 and 10702.

Here is one worked example of the paging, unchanged by moving it. With `TotalCount` 120 and `_requestNumber` 50, `totalOfEvenPage` is 2. The loop sets `CurrIndex` to 1, 2 and 3, and `Business_Request` computes offsets of 0, 50 and 100. With `TotalCount` 100, `totalOfEvenPage` is also 2, so page 3 is still requested at offset 100 and returns nothing extra. With `TotalCount` 0, no page requests are made and `ViewCompactList` becomes an empty collection, not null, because `_compactList` was just created. That holds both before and after the move.

A second example is the header when the backup is selected. `CoreStatus.Value` is "34", so the 10709 balance request now gets `uFuncNo` 10709, `uMsgType` 34 and `SvaleInfoServer.SlaveToken`. Those are exactly the values the inline code produced. With "2" selected it gets `uMsgType` 2 and `TcpToken.Head.uToken`, again as before.

Some comments have to move with the code. The explanations of "2" and "34" and of the slave token belong in the header helper. The paging and synchronous-callback remarks belong in the reload helper, because that is where `TotalCount` is read right after `Business_Request(1)` returns. The comment at the top of `Qry` refers to "ReloadCompacts below", which will no longer be literally below it. I will reword it to refer to the reload the query runs. The callback's comment will describe the call and keep the note that the balance is refreshed before `RequestInfo` is replaced.

Nothing public changes. `ConfirmStkCommand` and `PayoffTypeCommand`, which the view's code-behind executes, route to `FilterByStock` and `SetExecuteMode`, and neither is touched. The message texts, request fields and order of server calls all stay the same. This is purely a consolidation inside the class.

A test for this would capture the requests the command manager receives. One check is that a query sends 10708 with `TotalAction` 1, then the page requests with the expected offsets, then 10709 and 11240. A cash-over success should then send the same 10708 sequence followed by 10709. With "34" selected, the 10708, 10709 and 10702 headers should carry type 34 and the slave token, while the 11240 header should still carry type 2 and the primary token. A further test should confirm that, after a repayment with a type and stock chosen, `ViewCompactList` is filtered by them.

@@ -395,23 +395,7 @@
         /// <param name="totalAction"></param>
         private void Business_Request(int totalAction = 0)
         {
-            // uMsgType is the decimal text in CoreStatus.Value: "2" for the primary and "34" for
-            // the backup.
-            TcpMsgHeader head = new TcpMsgHeader
-                                    {
-                                        uFuncNo = _rzfzQuery,
-                                        uMsgType = Convert.ToByte(CoreStatus.Value)
-                                    };
-            // "34" is the backup entry from InitCoreStatus; that entry takes the slave token.
-            if (CoreStatus.Value == "34")
-            {
-                //主备机模式
-                head.uToken = SvaleInfoServer.SlaveToken;
-            }
-            else
-            {
-                head.uToken = TcpToken.Head.uToken;
-            }
+            TcpMsgHeader head = CreateHeader(_rzfzQuery);
 
             // CurrIndex is unsigned, and every caller sets it to 1 or more first; page 1 gives
             // offset 0 and page 2 gives 50.
@@ -489,6 +473,65 @@
         }
 
         /// <summary>
+        /// 按当前核心状态构造请求头
+        /// </summary>
+        /// <param name="funcNo">功能字</param>
+        /// <returns></returns>
+        private TcpMsgHeader CreateHeader(ushort funcNo)
+        {
+            // uMsgType is the decimal text in CoreStatus.Value: "2" for the primary and "34" for
+            // the backup. CoreStatus is read on every call, so a switch between hosts applies to
+            // the next request.
+            TcpMsgHeader head = new TcpMsgHeader
+                                    {
+                                        uFuncNo = funcNo,
+                                        uMsgType = Convert.ToByte(CoreStatus.Value)
+                                    };
+            // "34" is the backup entry from InitCoreStatus; that entry takes the slave token.
+            if (CoreStatus.Value == "34")
+            {
+                //主备机模式
+                head.uToken = SvaleInfoServer.SlaveToken;
+            }
+            else
+            {
+                head.uToken = TcpToken.Head.uToken;
+            }
+            return head;
+        }
+
+        /// <summary>
+        /// 重新查询全部融券负债并按当前负债类型和股票过滤
+        /// </summary>
+        private void QueryAllCompacts()
+        {
+            // Must exist before Business_Request appends pages to it.
+            _compactList = new ObservableCollection<CompactInfo>();
+            CurrIndex = 1;
+            TotalCount = 0;
+
+            //首先查询总数
+            Business_Request(1);
+
+            // TotalCount is read right after the call, so this depends on ExecuteSync having run
+            // the callback before it returns.
+            if (TotalCount > 0)
+            {
+                // Pages needed: TotalCount 120 / 50 = 2, so the loop runs w = 0..2 and requests
+                // pages 1 to 3 at offsets 0, 50 and 100. A total of 100 also requests page 3.
+                int totalOfEvenPage = TotalCount / _requestNumber;
+                for (uint w = 0; w <= totalOfEvenPage; w++)
+                {
+                    CurrIndex = w + 1;
+                    Business_Request();
+                }
+            }
+            // The current type and stock are read here, at call time.
+            ViewCompactList = ReloadCompacts(
+                RequestInfo.debitType, RequestInfo.stkInfo);
+        }
+
+        /// <summary>
         /// 初始化核心状态
         /// </summary>
         private void InitCoreStatus()
@@ -710,20 +753,7 @@
         /// </summary>
         private void Business_CalcBlance()
         {
-            TcpMsgHeader head = new TcpMsgHeader
-                                    {
-                                        uFuncNo = _calcBlance,
-                                        uMsgType = Convert.ToByte(CoreStatus.Value)
-                                    };
-            if (CoreStatus.Value == "34")
-            {
-                //主备机模式
-                head.uToken = SvaleInfoServer.SlaveToken;
-            }
-            else
-            {
-                head.uToken = TcpToken.Head.uToken;
-            }
+            TcpMsgHeader head = CreateHeader(_calcBlance);
 
             BizReqHeader bizData = new BizReqHeader
                                        {
@@ -782,20 +812,7 @@
         /// </summary>
         private void Business_CashOver()
         {
-            TcpMsgHeader head = new TcpMsgHeader
-                                    {
-                                        uFuncNo = _rzfzReturn,
-                                        uMsgType = Convert.ToByte(CoreStatus.Value)
-                                    };
-            if (CoreStatus.Value == "34")
-            {
-                //主备机模式
-                head.uToken = SvaleInfoServer.SlaveToken;
-            }
-            else
-            {
-                head.uToken = TcpToken.Head.uToken;
-            }
+            TcpMsgHeader head = CreateHeader(_rzfzReturn);
 
             // Both EntrustAmount and EntrustBalance are sent in either mode; ActionIn carries the
             // mode.
@@ -834,33 +851,10 @@
                                                 HsMessageBox.Show("现金了结融券负债成功！");
 
                                                 //重新查询负债
-                                                _compactList = new ObservableCollection<CompactInfo>();
-                                                // The list, just recreated, is rebuilt with the same
-                                                // count-then-pages sequence as Qry. It is then
-                                                // re-filtered with the current type and stock, and
-                                                // the balance is refreshed before RequestInfo is
-                                                // replaced.
-                                                CurrIndex = 1;
-                                                TotalCount = 0;
-                                                Business_Request(1);
-                                                // TotalCount is read right after the call, so this
-                                                // depends on ExecuteSync having run the callback
-                                                // before it returns.
-                                                if (TotalCount > 0)
-                                                {
-                                                    // Pages needed: TotalCount 120 / 50 = 2, so the loop
-                                                    // runs w = 0..2 and requests pages 1 to 3 at offsets
-                                                    // 0, 50 and 100. A total of 100 also requests page
-                                                    // 3.
-                                                    int totalOfEvenPage = TotalCount / _requestNumber;
-                                                    for (uint w = 0; w <= totalOfEvenPage; w++)
-                                                    {
-                                                        CurrIndex = w + 1;
-                                                        Business_Request();
-                                                    }
-                                                }
-                                                ViewCompactList = ReloadCompacts(
-                                                    RequestInfo.debitType, RequestInfo.stkInfo);
+                                                // The same reload as Qry, re-filtered with the
+                                                // current type and stock; the balance is refreshed
+                                                // before RequestInfo is replaced.
+                                                QueryAllCompacts();
                                                 Business_CalcBlance();
 
                                                 // The new RequestInfo clears type, stock and payoff
@@ -933,32 +927,12 @@
         /// </summary>
         private void Qry()
         {
-            // Runs first because it replaces RequestInfo, so ReloadCompacts below gets no type or
-            // stock and shows every compact.
+            // Runs first because it replaces RequestInfo, so the reload below filters with no type
+            // or stock and shows every compact.
             ResetAllProperty();
             try
             {
-                // Must exist before Business_Request appends pages to it.
-                _compactList = new ObservableCollection<CompactInfo>();
-                CurrIndex = 1;
-                TotalCount = 0;
-
-                //首先查询总数
-                Business_Request(1);
-
-                if (TotalCount > 0)
-                {
-                    // Same paging as after a cash-over: 120 records at 50 per page fetch pages 1
-                    // to 3.
-                    int totalOfEvenPage = TotalCount / _requestNumber;
-                    for (uint w = 0; w <= totalOfEvenPage; w++)
-                    {
-                        CurrIndex = w + 1;
-                        Business_Request();
-                    }
-                }
-                ViewCompactList = ReloadCompacts(
-                    RequestInfo.debitType, RequestInfo.stkInfo);
+                QueryAllCompacts();
 
 
                 //计算可用余额
